The network address change handler works out added and removed addresses with two separately written comparisons that mirror each other, one comparing strings and the other converting each address again on every check. Express the comparison rule once so the two directions cannot drift apart. Subscribers must receive the same lists as today.

NetworkChange_NetworkAddressChanged takes two collections, the addresses from NetworkAddressHelper and the strings from TransportFactoryContainer, and asks the same question in both directions: which entries of one are absent from the other. Today each direction has its own loop. The first turns each address into a string and uses Contains; the second uses Any with a lambda that calls ToString on the addresses again for every container entry. The cause is that one side stays as address objects, so the two loops cannot share their test. The names add to this, since localAddresses and localAddressesAsString read like two forms of one list when they come from different sources.

I convert the first collection to strings once, at the top, and call the two sides currentAddresses and knownAddresses. Both directions then become the same operation with the arguments swapped, and a small private helper, GetMissingAddresses, holds it. Except is the obvious alternative, but it returns distinct values, whereas the present loops add a repeated entry each time it appears. A Where filter keeps repeats and source order, so subscribers see no difference.

Suppose the machine has 10.0.0.2 and 10.0.0.5 while the container reports 10.0.0.2 and 10.0.0.9. The present loops give 10.0.0.5 as new and 10.0.0.9 as removed, and the helper gives the same. If both sides hold only 10.0.0.2, both lists are empty and the handler returns without raising the event, before and after. The helper returns a List, so the Count checks that follow still work.

The PBX and VoIP network change handlers both subscribe to NetworkAddressChanged, and nothing in the event or its arguments changes for them. A test should pin down an address added, an address removed, both at once, identical sets raising nothing, and a repeated entry being kept. It probably needs a stand-in for the transport factory container and some control over the addresses the helper class returns.

@@ -41,23 +41,11 @@
 
         private void NetworkChange_NetworkAddressChanged(object sender, System.EventArgs e)
         {
-            var localAddresses = NetworkAddressHelper.GetLocalAddresses();
-            var localAddressesAsString = TransportFactoryContainer.GetLocalAddresses();
+            var currentAddresses = NetworkAddressHelper.GetLocalAddresses().Select(ipAddress => ipAddress.ToString()).ToList();
+            var knownAddresses = TransportFactoryContainer.GetLocalAddresses();
 
-            List<string> newAddresses = new List<string>();
-            foreach (var localAddress in localAddresses)
-            {
-                var localAddressAsString = localAddress.ToString();
-                if (!localAddressesAsString.Contains(localAddressAsString))
-                    newAddresses.Add(localAddressAsString);
-            }
-
-            List<string> removedAddresses = new List<string>();
-            foreach (var localAddressAsString in localAddressesAsString)
-            {
-                if (!localAddresses.Any(ipAddress => ipAddress.ToString() == localAddressAsString))
-                    removedAddresses.Add(localAddressAsString);
-            }
+            List<string> newAddresses = GetMissingAddresses(currentAddresses, knownAddresses);
+            List<string> removedAddresses = GetMissingAddresses(knownAddresses, currentAddresses);
 
             // No event is raised when both sets match, even though the platform reported a change.
             if (newAddresses.Count == 0 && removedAddresses.Count == 0)
@@ -71,6 +59,12 @@
             
         }
 
+        private static List<string> GetMissingAddresses(IEnumerable<string> addresses, IEnumerable<string> otherAddresses)
+        {
+            // Except is not used here because it would drop repeated entries.
+            return addresses.Where(address => !otherAddresses.Contains(address)).ToList();
+        }
+
         private void OnNetworkAddressChanged(IEnumerable<string> newAddresses, IEnumerable<string> removedAddresses)
         {
             var networkAddressChanged = NetworkAddressChanged;
